The bobbing indicators and spinning tyres can be started through the shared helper but never stopped through it, so a scene has to reach into iTween itself to end a hint or a spin. Indicators also drift. Each new start measures its bob from wherever the indicator happens to be at that moment, so restarting one mid-bob shifts it off its spot.

Indicators should always bob around the place they rest. A scene should be able to stop, hide and show one with `stop_indicator`, `hide_indicator`, `show_indicator_x` and `show_indicator_y`, and stop a tyre spin with `stop_tyre_rotation`. A stopped indicator should go back to its rest spot.

The helper class exists so scene scripts can drive objects by name without touching components or iTween directly. Scenes call it for tweens, renderers, colliders and animators, for example `disable_Rnderer ("indicator_7")` and `enable_Rnderer("indicator_15")`. Two kinds of motion started here run forever. `tyre_rotation` uses a looping `RotateBy`, and its comment says it spins "until iTween.Stop". The three indicator methods start a ping-pong `MoveTo`. The helper has no way to end either one. A scene that wants a hint to stop has to do one of two things. It disables the renderer, which hides the indicator while iTween keeps moving it. Or it finds the object and calls iTween itself, which is exactly what this class is meant to spare callers.

The drift comes from how `indicator_movement_x` and `indicator_movement_y` pick their target. They read `transform.position` at the moment of the call and add 0.2 to one axis. The first call is fine. Once the indicator is bobbing, its position is somewhere between the rest spot and the far end. A second call therefore measures from a displaced point, and the new bob sits partly outside the old one.

Here is an example. Take an indicator resting at (1, 2) and call `indicator_movement_y`. It ping-pongs between (1, 2) and (1, 2.2). Suppose a scene restarts the hint when the indicator is halfway, at (1, 2.1). Today the target becomes (1, 2.3). Whichever way iTween settles the two move tweens, the bob is no longer around (1, 2).

I want the indicator's rest spot to be remembered the first time it starts bobbing. With that spot, the same restart gives the target (1, 2.2), the object is put back at (1, 2) before the new tween starts, and the bob is unchanged. `indicator_movement_xy` takes an absolute target, so for it the fix is simpler. It stops any running move on the object, returns it to the rest spot and then starts the ping-pong. That way its far end is always paired with the same near end.

The first call on a fresh indicator must behave exactly as it does now. The rest spot is recorded as the current position. Stopping "move" finds nothing to stop. Setting the position to where the object already is changes nothing. The `MoveTo` hash stays the same, with linear ease and ping-pong loop. Every caller that starts an indicator once and leaves it alone sees no difference.

I need to choose where the rest spots live. The obvious key would be the name, since every method here takes a name. But the dictionary is static and survives scene loads, and names like "indicator_7" very likely recur from scene to scene at different places. A rest spot left over from a scene that ended mid-hint would snap the next scene's indicator to the wrong place. So I key the dictionary by the GameObject instance. A new scene's indicator is a different object and starts fresh.

Destroyed indicators would leave dead keys behind. Whenever a new rest spot is recorded, I drop keys that compare equal to null, which is how Unity reports destroyed objects. That keeps the dictionary small without needing a scene-change hook.

For stopping, I use iTween's `Stop (target, type)` form instead of the bare `Stop (target)`. The indicator stop ends only "move" tweens, so a scale tween running on the same object carries on. The new `stop_tyre_rotation` ends only "rotate" tweens. That includes a `RotateTo` started by `rotation`, but not `Shake_Rotation`, and not any move the tyre's object might be part of. The tyre is left at whatever angle it has reached. Snapping it back to its start angle would look like a jerk, and nothing needs the old angle. I update the `tyre_rotation` comment to name the new way of stopping it.

`stop_indicator` stops the move, puts the object back on its rest spot if one is known, and forgets that spot. Forgetting matters. A scene may later place the indicator somewhere new and start it again, and the next start should then bob from the new place.

`hide_indicator` pairs the stop with `disable_Rnderer`. `show_indicator_x` and `show_indicator_y` pair `enable_Rnderer` with the matching movement. Hiding only disables the renderer and leaves the object active, so `GameObject.Find` still finds it when the scene later shows it again. This matches how scenes already hide indicators today.

`Set_Position` is the other place the rest spot could go stale. If a scene moves a bobbing indicator with `Set_Position`, the running tween pulls it straight back anyway. But the next restart would then jump to the old rest spot instead of the place the scene asked for. So when the object has a remembered rest spot, `Set_Position` updates it to the new position. For any other object it still just sets the position, as before. It also keeps the same exception when the name is not found, since the lookup is unchanged.

There is a timing edge that still has to be checked. If a scene restarts an indicator from its own `Update`, the old iTween component is only destroyed at the end of the frame. It might probably still take one step after the indicator has been put back on its rest spot. If so, the new tween could start a hair off. A test should restart an indicator repeatedly in consecutive frames and confirm that its extreme positions stay at rest and rest plus 0.2.

The rest of the test plan follows from the cases above. Stopping an indicator mid-bob should return it exactly to rest. Starting it again after a `Set_Position` while it bobs should bob from the new spot. Calling `stop_tyre_rotation` while a move tween runs on the same object should leave the move running. The new code needs `System.Collections.Generic` for the dictionary and the pruning list, so that import goes at the top. The class summary gains a sentence saying that endless motions can now be stopped here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,9 +7,17 @@
 	/// <summary>
 	/// The game's shared helper: each method finds its object by name and plays, shows, switches,
 	/// moves or tweens it. SolbeRel and Zaman_Mughal reach the same methods under their own names.
+	/// Indicators and tyres that move without end can be stopped again here, and an indicator
+	/// always bobs from the spot where it rests, however often it is started.
 	/// </summary>
 	public class Welmedex_Garririo
 	{
+		/// <summary>
+		/// Where each bobbing indicator rests, kept per object so that the same name in another
+		/// scene starts afresh. An entry goes when its indicator is stopped or destroyed.
+		/// </summary>
+		private static Dictionary<GameObject, Vector3> indicator_rest = new Dictionary<GameObject, Vector3> ();
+
 		public static void play_sound (string name)
 		{
 			GameObject.Find (name).GetComponent<AudioSource> ().Play ();
@@ -90,9 +99,16 @@
 			GameObject.Find (child).transform.parent = GameObject.Find (parent).transform;
 		}
 
+		/// <summary>
+		/// Moving a bobbing indicator also moves the spot it rests on and bobs from.
+		/// </summary>
 		public static void Set_Position (string name, float x, float y, float z)
 		{
-			GameObject.Find (name).transform.position = new Vector3 (x, y, z);
+			GameObject target = GameObject.Find (name);
+			target.transform.position = new Vector3 (x, y, z);
+			if (indicator_rest.ContainsKey (target)) {
+				indicator_rest [target] = target.transform.position;
+			}
 		}
 
 		public static void HorizontalItween (string name, float x, float time)
@@ -142,13 +158,22 @@
 		}
 
 		/// <summary>
-		/// Spins about z at that speed, the sign of z giving the way round, until iTween.Stop.
+		/// Spins about z at that speed, the sign of z giving the way round, until stop_tyre_rotation.
 		/// </summary>
 		public static void tyre_rotation (string name, float speed, float z)
 		{
 			iTween.RotateBy (GameObject.Find (name), iTween.Hash ("z", z, "speed", speed, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 		}
 
+		/// <summary>
+		/// Ends the spin and leaves the object at the angle it has reached.
+		/// Moves and shakes on the same object go on.
+		/// </summary>
+		public static void stop_tyre_rotation (string name)
+		{
+			iTween.Stop (GameObject.Find (name), "rotate");
+		}
+
 		public static void Shake_Rotation (string name, float time)
 		{
 			iTween.ShakeRotation (GameObject.Find (name), iTween.Hash ("z", 10f, "time", time));
@@ -156,22 +181,64 @@
 
 		/// <summary>
 		/// The indicators bob a short way back and forth to point at what to tap or drag next.
+		/// Each bob starts from the indicator's rest spot, the place it stood when it was first
+		/// started, so starting it again while it moves neither shifts nor widens the bob.
 		/// </summary>
 		public static void indicator_movement_x (string name)
 		{
-			Vector3 at = GameObject.Find (name).transform.position;
+			Vector3 at = indicator_rest_position (GameObject.Find (name));
 			indicator_movement_xy (name, at.x + 0.2f, at.y, 0.5f);
 		}
 
 		public static void indicator_movement_y (string name)
 		{
-			Vector3 at = GameObject.Find (name).transform.position;
+			Vector3 at = indicator_rest_position (GameObject.Find (name));
 			indicator_movement_xy (name, at.x, at.y + 0.2f, 0.5f);
 		}
 
 		public static void indicator_movement_xy (string name, float x, float y, float time)
 		{
-			iTween.MoveTo (GameObject.Find (name), iTween.Hash ("x", x, "y", y, "time", time, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+			GameObject target = GameObject.Find (name);
+			Vector3 rest = indicator_rest_position (target);
+			iTween.Stop (target, "move");
+			target.transform.position = rest;
+			iTween.MoveTo (target, iTween.Hash ("x", x, "y", y, "time", time, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		}
+
+		/// <summary>
+		/// Ends the bob and puts the indicator back on its rest spot. The spot is then forgotten,
+		/// so the next start bobs from wherever the indicator stands by then.
+		/// </summary>
+		public static void stop_indicator (string name)
+		{
+			GameObject target = GameObject.Find (name);
+			iTween.Stop (target, "move");
+			Vector3 rest;
+			if (indicator_rest.TryGetValue (target, out rest)) {
+				target.transform.position = rest;
+				indicator_rest.Remove (target);
+			}
+		}
+
+		/// <summary>
+		/// Stops the indicator and takes it out of sight; it stays findable for show_indicator_x or _y.
+		/// </summary>
+		public static void hide_indicator (string name)
+		{
+			stop_indicator (name);
+			disable_Rnderer (name);
+		}
+
+		public static void show_indicator_x (string name)
+		{
+			enable_Rnderer (name);
+			indicator_movement_x (name);
+		}
+
+		public static void show_indicator_y (string name)
+		{
+			enable_Rnderer (name);
+			indicator_movement_y (name);
 		}
 
 		public static void PathItween (string name, string path, float time)
@@ -193,6 +260,36 @@
 		public static void DestroyDrag (GameObject target)
 		{
 			Object.Destroy (target.GetComponent<Drag> ());
+		}
+
+		/// <summary>
+		/// The spot the indicator bobs from, taken from where it stands the first time it is asked for.
+		/// </summary>
+		private static Vector3 indicator_rest_position (GameObject target)
+		{
+			Vector3 rest;
+			if (!indicator_rest.TryGetValue (target, out rest)) {
+				forget_destroyed_indicators ();
+				rest = target.transform.position;
+				indicator_rest [target] = rest;
+			}
+			return rest;
+		}
+
+		/// <summary>
+		/// Drops the rest spots of indicators whose scene has gone.
+		/// </summary>
+		private static void forget_destroyed_indicators ()
+		{
+			List<GameObject> gone = new List<GameObject> ();
+			foreach (GameObject key in indicator_rest.Keys) {
+				if (key == null) {
+					gone.Add (key);
+				}
+			}
+			foreach (GameObject key in gone) {
+				indicator_rest.Remove (key);
+			}
 		}
 	}
 }
